While you stand at the centre of a rune circle, typing in chat counts as bracing, but having the inventory, the map or the pause menu open does not. Those windows should be treated like the chat box so that a player busy in a panel is not teleported mid-sort.

Right now `Update` decides bracing from three things, and only at `Zone.Centre`: the player is attached, the player is riding, or the chat box is up (`TextInput.instance != null && TextInput.IsVisible()`). These all describe a player whose hands are on something other than walking. The chat box is the only window covered, though. A player who stops on the stones and opens the inventory to sort loot, opens the large map to check where the partner circle leads, or pauses the game is still stepped as a normal non-bracing stand. Whatever bracing protects against happens to them as if they were just standing there. That is an edge case in the circle's own input, not in `CircleStand`.

I want to widen the one condition, not add a new rule. I could mark these players `busy` instead. But busy is applied in every zone, and the comments show that the Edge/busy path is how the count gets dropped. Opening the inventory should not reset the stand any more than typing does. It belongs next to typing. So I am pulling the "a window has the player's attention" test into one small static helper. It keeps the existing chat check and adds the inventory, the map and the menu. Each check follows the file's own pattern of testing the singleton `instance` before calling the static query. The `zone == Zone.Centre` gate stays in front, so nothing changes outside the centre.

Example: the player is at the centre, not attached, not riding, with the inventory open. Today `bracing` is false. With the helper it is true, the same as if the chat box were open. The same player with the map open in any zone other than Centre still gets false both before and after, because of the zone gate. With the chat box open at the centre, the result is true today and stays true.

No caller relies on the bracing decision. `Stand`, `Brightness` and the glow logic are untouched. The comment above `bracing` needs to name the new windows. A self-test that opens the inventory while standing at the centre should show the same stand behaviour as one with chat open.

@@ -61,9 +61,9 @@
         // standing above the stones is judged apart from standing off-centre.
         Zone zone = CircleStand.Classify(new Vector2(d.x, d.z).magnitude, d.y);
         bool busy = player.IsTeleporting() || player.IsDead();
-        // At the centre, being attached, riding or typing counts as bracing.
-        bool bracing = zone == Zone.Centre && (player.IsAttached() || player.IsRiding()
-            || (TextInput.instance != null && TextInput.IsVisible()));
+        // At the centre, being attached, riding, typing or having the inventory, map or menu
+        // open counts as bracing.
+        bool bracing = zone == Zone.Centre && (player.IsAttached() || player.IsRiding() || InWindow());
         float seconds = RuneCircleCfg.StandSeconds.Value;
         if (!_stand.Step(zone, busy, bracing, Time.deltaTime, seconds)) { return; }
 
@@ -101,6 +101,15 @@
         _glow.SetColor(EmissionColor, Glow * Brightness);
     }
 
+    // A window that has the player's attention: they are looking at a panel, not at the stones.
+    private static bool InWindow()
+    {
+        if (TextInput.instance != null && TextInput.IsVisible()) { return true; }
+        if (InventoryGui.instance != null && InventoryGui.IsVisible()) { return true; }
+        if (Minimap.instance != null && Minimap.IsOpen()) { return true; }
+        return Menu.instance != null && Menu.IsVisible();
+    }
+
     private void OnDestroy()
     {
         if (_glow != null) { Destroy(_glow); }
